Method views can only be connected to left nav buttons that sit at the top level of the bar. If the navigation map points a view at a button placed inside a container, connecting the method views throws as though the button did not exist. Moving a button into a container should not break that link.

Please let a view resolve to a button held directly in a container when nothing at the top level matches. Views that match a top-level item must keep getting what they get today, and a view with no matching button anywhere must still fail with the same error.

GetNavButton takes the ids that NavigationMap holds for a view and tests them against Collection only. If no item in Collection carries one of those ids, it throws an ArgumentNullException saying that no left nav button was found. Otherwise it returns the first match, cast with as INavButton. The summary above it says outright that a button inside a container is never found. ConnectMethodViewNavigation hands the result straight to ConnectNavigation, so one view mapped to a nested button stops the connecting of every map item after it.

That is at odds with the parent lookup. Both GetParents and SetParents, when their first search is empty, go through items that implement ILeftNavHasChildren, keep those with HasChildren, and search the items of their Collection. So a nested item can already be a navigation parent, yet it cannot be the target of a view. The message is also misleading, since the button does exist, one level down.

I want the same order here: the top level first, nested items only when that finds nothing. The alternative is to search one flat list of both levels, but then ordering would decide between a top-level and a nested match, and a view that resolves today could change its button. With a fallback, the new search runs only where the present code throws, so no successful lookup changes. The final return line stays as it is, including its null result for a top-level match that is not an INavButton.

Collecting nested items is the part worth sharing. The same chain of OfType, Where, SelectMany and ToList stands in both parent lookups, and a third copy would leave three places to agree on what counts as nested. I put it in a private GetNestedItems, which takes the items to look through, and use it in all three. The parent lookups still pass allNavItems and the view lookup passes Collection. The helper casts the children to NavBarItemBase, the type the parent lookup lists already use; the children are probably all of that type, since the left nav items are. The null checks that follow in the parent lookups can stay; they cannot fire today either, because ToList never returns null.

One choice needs care: what to do with a nested match that is not an INavButton. Returning null would copy the top-level behaviour, but it would turn a clear exception into a null passed to ConnectNavigation. I filter nested matches with OfType and take the first that remains, so a nested non-button is passed over and, if no other match exists, the existing exception is thrown with its present text. Among several nested buttons that match, the first in container order wins.

Take a bar whose top-level items have ids 1 and 2, where 2 is a container holding a button with id 7, and a view mapped to id 7 alone. Under the present lines Collection.Any is false and the exception is thrown. Under the new lines the top-level test is still false, GetNestedItems yields the button with id 7, and that button is returned. If the view maps to both 1 and 7, both versions return the item with id 1, because the top level matches and the nested search never runs.

The search goes one level down, as the parent lookups do. A button inside a container that is itself inside a container still ends in the exception. Going deeper would give the view lookup a wider reach than the parent lookup, and nothing here calls for it. The file's opening comment and the summary of GetNavButton both describe a top-level-only search, so both have to change with the behaviour.

Callers need no change. LeftNavBarViewModel derives from this base with Views as its type argument, and only private members are involved, so it compiles as before. Tests should pin down a view resolving to a nested button, a top-level match winning over a nested one, a nested non-button being skipped, and the unchanged exception when neither level matches. A case where a nested item serves as a parent is also worth having, since both parent lookups now go through the shared helper.

@@ -4,7 +4,8 @@
  * order. First, each parameter's factory creates an item, and the items are sorted by Index into
  * Collection. Next, parents are resolved by id against those items, their nested children and the
  * top nav buttons. Last, buttons that share a group id are linked. ConnectMethodViewNavigation
- * later uses NavigationMap to tie method view items to the top-level buttons for their views.
+ * later uses NavigationMap to tie method view items to the left nav buttons for their views,
+ * whether those sit at the top level or directly inside a container.
  */
 using Belrador.Common.Modules.Method.Maps;
 using Belrador.Common.Modules.Navigation.Button;
@@ -131,11 +132,7 @@
 
             if (parents == null || !parents.Any())
             {
-                var children = allNavItems
-                    .OfType<ILeftNavHasChildren>()?
-                    .Where(q => q.HasChildren)
-                    .SelectMany(q => q.Collection)?
-                    .ToList();
+                var children = GetNestedItems(allNavItems);
 
                 if (children == null)
                     throw new Exception($"Cannot set parent of left nav item type {leftNavItem.LeftNavItemType.ToString()} - name: {leftNavItem.HeaderLine1}, parent was not found");
@@ -170,9 +167,24 @@
         }
 
         /// <summary>
-        /// Only top-level Collection items are matched, so a button inside a container is never
-        /// found. The first match in list order wins, and a match that isn't an INavButton comes
-        /// back as null.
+        /// Returns the items held directly by the containers among the given items, in list order.
+        /// Containers inside containers are not opened.
+        /// </summary>
+        private static List<NavBarItemBase> GetNestedItems(IEnumerable<NavBarItemBase> navItems)
+        {
+            return navItems
+                .OfType<ILeftNavHasChildren>()
+                .Where(q => q.HasChildren)
+                .SelectMany(q => q.Collection)
+                .Cast<NavBarItemBase>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Top-level Collection items are matched first, and items directly inside a container only
+        /// when that finds nothing. The first match in list order wins at either level. A top-level
+        /// match that isn't an INavButton comes back as null, while such a nested match is passed
+        /// over.
         /// </summary>
         private INavButton GetNavButton(TView view)
         {
@@ -182,7 +194,17 @@
             var navIds = NavigationMap<TView>.Instance[view];
 
             if (!Collection.Any(q => navIds.Contains(q.UniqueId)))
-                throw new ArgumentNullException($"No left nav button was found matching the provided nav id for view {view.ToString()}");
+            {
+                var nestedButton = GetNestedItems(Collection)
+                    .Where(q => navIds.Contains(q.UniqueId))
+                    .OfType<INavButton>()
+                    .FirstOrDefault();
+
+                if (nestedButton == null)
+                    throw new ArgumentNullException($"No left nav button was found matching the provided nav id for view {view.ToString()}");
+
+                return nestedButton;
+            }
         
             return Collection.First(q => navIds.Contains(q.UniqueId)) as INavButton;
         }
@@ -211,11 +233,7 @@
 
                         if (childParents == null || !childParents.Any())
                         {
-                            var children = allNavItems
-                                .OfType<ILeftNavHasChildren>()?
-                                .Where(q => q.HasChildren)
-                                .SelectMany(q => q.Collection)?
-                                .ToList();
+                            var children = GetNestedItems(allNavItems);
 
                             if (children == null)
                                 throw new Exception($"Cannot set parent of left nav item type {child.LeftNavItemType.ToString()} - name: {child.HeaderLine1}, parent was not found");
